When two closed polylines are merged, the geometry of the opening cut in each one is written out by hand for this polyline and again for the other. The same interpolation along an edge appears a dozen times, in long lines that differ only in index and parameter names, so a slip in one copy would be easy to make and hard to spot. Please have the merge code state each of these calculations once and use it for both polylines. This is a tidy-up only: merge results must stay exactly the same, and nothing public may change.

The merge works with two windows, one on this polyline and one on `other`. Each is described by a start edge, an end edge and a parameter on each of them. To get from a parameter to a point, the code takes an edge's `StartPoint` and adds the edge vector multiplied by the parameter. That is a single idea, but it is written out in full every time it is needed, with `Edges[...]` indexed three times per expression.

I count twelve copies. The two branches that recompute a window have `refPoint` and `refPointEnd` each, which makes four. The part that fills `linesCutJoiningPolygon` has two in its spanning case and two in its single-edge case, and the part that fills `linesAttachJoiningPolygon` has the same four again. The copies differ only in which polyline is indexed and which local names are used, and those names are long and alike. An `AttachStart` where `AttachEnd` belongs would compile without complaint and produce a slightly wrong loop.

There is a second layer of repetition above the arithmetic. Both lists are filled by the same decision: if the start and end edges differ, the window becomes the tail of the start edge plus the head of the end edge, otherwise it becomes one segment between the two interpolated points. That rule is stated once for the cut and once for the attachment, and the two versions are even laid out differently, which makes it harder to confirm that they agree.

So I want two small private members. `PointOnEdge` takes an edge index and a parameter and returns the interpolated point. `GetWindowSegments` takes the four window values and returns the list of segments, using `PointOnEdge` for both ends. Because both are instance methods, the cut side calls them directly and the attach side calls them on `other`, which C# allows for private members of the same class. The distinction between the two polylines then sits in the receiver instead of being threaded through every expression.

I consider stopping at the interpolation helper alone. That would shorten the lines, but the spanning-or-single decision would still exist twice. Going the other way, I could bundle the four window values into a type of their own, but the existing tuple deconstructions assign them to separate locals, so that would spread the change well beyond the repetition I am after. It would also be natural to put the interpolation on `LineSegment3`, but that type belongs to another file, and the need here is local to the merge.

A window inside one edge is the simplest check. Take an edge from (0,0,0) to (10,0,0) with parameters 0.3 and 0.7 and the same index for start and end. The present code goes to the `else` branch and adds one segment from (3,0,0) to (7,0,0). With the helper, the two ends are computed as (3,0,0) and (7,0,0) first, the indices are equal, and the returned list holds that same one segment.

A window around a vertex exercises the other path. Let the start edge run from (0,0,0) to (10,0,0) with parameter 0.6, and the end edge from (10,0,0) to (10,5,0) with parameter 0.8. Today the list receives (6,0,0) to (10,0,0), then (10,0,0) to (10,4,0). The new method returns the same two segments in the same order. If that window is the one whose centre is needed in a recomputing branch, `refPoint` is (6,0,0) and `refPointEnd` is (10,4,0) both before and after, so the midpoint is (8,2,0) either way.

Order matters, because the code after the lists starts from element 0 of each as its initial choice and then looks for the closest pair of pieces. I therefore keep the start-edge piece first. The test also has to remain an inequality rather than a less-than: a window that wraps past the end of the polyline has a start index greater than its end index and must still give two pieces. The arithmetic keeps its form too, start plus difference times parameter, so I expect no rounding differences. I do not clamp the parameter in the helper, since the present expressions do not clamp it either.

Callers should notice nothing. Elsewhere in the program this class is used for things like `ClosestPoint`, `IsInsidePolygon` and `IntersectWithLine`, and no such member is altered; both additions are private. The comment describing how a window becomes one or two segments remains accurate above the two calls, and so does the one about linear interpolation above `refPoint`, so both can stay as they are.

Since the new members are private, a test should go through the public merge. I would pin the exact edge list for two facing rectangles with the connection point mid-edge, then with it near a corner so that the window spans two edges, and once more with that corner at the first vertex, so the wrapped indices are covered. Swapping which rectangle is `other` would exercise both receivers. Those expectations ought to be captured from the present behaviour first, because the whole point is that they do not move.

@@ -498,6 +498,16 @@
         }
 
         /// <summary>
+        /// Interpolates linearly along one edge: parameter 0 gives its start point and parameter 1
+        /// its end point. The parameter is not clamped.
+        /// </summary>
+        private Vector3 PointOnEdge(int edgeIndex, double parameter)
+        {
+            var edge = Edges[edgeIndex];
+            return edge.StartPoint + (edge.EndPoint - edge.StartPoint) * parameter;
+        }
+
+        /// <summary>
         /// For each input point, finds the nearest point on the polyline, the edge it lies on and
         /// its arc length from the start of edge 0; it also returns the polyline's total length.
         /// The outer loop walks the edges in order while distanceAlongEdge adds up their lengths.
@@ -683,6 +693,25 @@
         }
 
         /// <summary>
+        /// Returns the segments a window covers, the piece on the start edge first. Differing edge
+        /// indices, wrapped ones included, mean that the window spans the vertex between them.
+        /// </summary>
+        private List<LineSegment3> GetWindowSegments(int edgeStart, int edgeEnd, double startParameter, double endParameter)
+        {
+            var windowStart = PointOnEdge(edgeStart, startParameter);
+            var windowEnd = PointOnEdge(edgeEnd, endParameter);
+            if (edgeStart != edgeEnd)
+            {
+                return new List<LineSegment3>
+                {
+                    new LineSegment3(windowStart, Edges[edgeStart].EndPoint),
+                    new LineSegment3(Edges[edgeEnd].StartPoint, windowEnd)
+                };
+            }
+            return new List<LineSegment3> { new LineSegment3(windowStart, windowEnd) };
+        }
+
+        /// <summary>
         /// Splices this closed polyline and other into one loop. A window of width spacing is cut
         /// from each near the connection point, and two bridge edges join the cut ends across the
         /// gap. Edges outside the windows are reused unchanged, and the result traverses each input
@@ -718,8 +747,8 @@
             {
                 // The cut window's two end points, found by linear interpolation along their edges
                 // at the window's parameters.
-                var refPoint = Edges[joiningPolySegmentCutStart].StartPoint + (Edges[joiningPolySegmentCutStart].EndPoint - Edges[joiningPolySegmentCutStart].StartPoint) * mainPolyCutStart;
-                var refPointEnd = Edges[joiningPolySegmentCutEnd].StartPoint + (Edges[joiningPolySegmentCutEnd].EndPoint - Edges[joiningPolySegmentCutEnd].StartPoint) * mainPolyCutEnd;
+                var refPoint = PointOnEdge(joiningPolySegmentCutStart, mainPolyCutStart);
+                var refPointEnd = PointOnEdge(joiningPolySegmentCutEnd, mainPolyCutEnd);
                 connectionPointPosition = (refPoint + refPointEnd) * 0.5;
 
                 var tempConnectionPointPositionJoiningPoly = other.ClosestPoint(connectionPointPosition);
@@ -728,8 +757,8 @@
             }
             else if (isPointCutStartAlongEdge == false && isPointAttachStartAlongEdge == true)
             {
-                var refPoint = other.Edges[joiningPolySegmentAttachStart].StartPoint + (other.Edges[joiningPolySegmentAttachStart].EndPoint - other.Edges[joiningPolySegmentAttachStart].StartPoint) * mainPolyAttachStart;
-                var refPointEnd = other.Edges[joiningPolySegmentAttachEnd].StartPoint + (other.Edges[joiningPolySegmentAttachEnd].EndPoint - other.Edges[joiningPolySegmentAttachEnd].StartPoint) * mainPolyAttachEnd;
+                var refPoint = other.PointOnEdge(joiningPolySegmentAttachStart, mainPolyAttachStart);
+                var refPointEnd = other.PointOnEdge(joiningPolySegmentAttachEnd, mainPolyAttachEnd);
                 connectionPointPositionJoiningPoly = (refPoint + refPointEnd) * 0.5;
 
                 var tempConnectionPointPosition = this.ClosestPoint(connectionPointPositionJoiningPoly);
@@ -740,37 +769,8 @@
             // Turns each window into the segments it covers. A window on a single edge becomes one
             // segment. A window spanning a vertex becomes two pieces: the tail of the start edge
             // and the head of the end edge.
-            List<LineSegment3> linesCutJoiningPolygon = new List<LineSegment3>();
-            List<LineSegment3> linesAttachJoiningPolygon = new List<LineSegment3>();
-            if (joiningPolySegmentCutStart != joiningPolySegmentCutEnd)
-            {
-                linesCutJoiningPolygon.Add(new LineSegment3(Edges[joiningPolySegmentCutStart].StartPoint + (Edges[joiningPolySegmentCutStart].EndPoint - Edges[joiningPolySegmentCutStart].StartPoint) * mainPolyCutStart, Edges[joiningPolySegmentCutStart].EndPoint));
-                linesCutJoiningPolygon.Add(new LineSegment3(Edges[joiningPolySegmentCutEnd].StartPoint, Edges[joiningPolySegmentCutEnd].StartPoint + (Edges[joiningPolySegmentCutEnd].EndPoint - Edges[joiningPolySegmentCutEnd].StartPoint) * mainPolyCutEnd));
-            }
-            else
-            {
-                linesCutJoiningPolygon.Add(
-                    new LineSegment3(
-
-                        Edges[joiningPolySegmentCutStart].StartPoint +
-                            (Edges[joiningPolySegmentCutStart].EndPoint - Edges[joiningPolySegmentCutStart].StartPoint) * mainPolyCutStart
-                        ,
-
-                        Edges[joiningPolySegmentCutEnd].StartPoint +
-                            (Edges[joiningPolySegmentCutEnd].EndPoint - Edges[joiningPolySegmentCutEnd].StartPoint) * mainPolyCutEnd
-
-                        ));
-            }
-
-            if (joiningPolySegmentAttachStart != joiningPolySegmentAttachEnd)
-            {
-                linesAttachJoiningPolygon.Add(new LineSegment3(other.Edges[joiningPolySegmentAttachStart].StartPoint + (other.Edges[joiningPolySegmentAttachStart].EndPoint - other.Edges[joiningPolySegmentAttachStart].StartPoint) * mainPolyAttachStart, other.Edges[joiningPolySegmentAttachStart].EndPoint));
-                linesAttachJoiningPolygon.Add(new LineSegment3(other.Edges[joiningPolySegmentAttachEnd].StartPoint, other.Edges[joiningPolySegmentAttachEnd].StartPoint + (other.Edges[joiningPolySegmentAttachEnd].EndPoint - other.Edges[joiningPolySegmentAttachEnd].StartPoint) * mainPolyAttachEnd));
-            }
-            else
-            {
-                linesAttachJoiningPolygon.Add(new LineSegment3(other.Edges[joiningPolySegmentAttachStart].StartPoint + (other.Edges[joiningPolySegmentAttachStart].EndPoint - other.Edges[joiningPolySegmentAttachStart].StartPoint) * mainPolyAttachStart, other.Edges[joiningPolySegmentAttachEnd].StartPoint + (other.Edges[joiningPolySegmentAttachEnd].EndPoint - other.Edges[joiningPolySegmentAttachEnd].StartPoint) * mainPolyAttachEnd));
-            }
+            List<LineSegment3> linesCutJoiningPolygon = GetWindowSegments(joiningPolySegmentCutStart, joiningPolySegmentCutEnd, mainPolyCutStart, mainPolyCutEnd);
+            List<LineSegment3> linesAttachJoiningPolygon = other.GetWindowSegments(joiningPolySegmentAttachStart, joiningPolySegmentAttachEnd, mainPolyAttachStart, mainPolyAttachEnd);
 
             // Picks the cut piece and attach piece whose midpoints are closest. For that pair, it
             // tests whether the bridges JC.start→JA.end and JA.start→JC.end would cross. If they
